The suggested elevation for extending a drain is meant to continue the slope of the end segment, but it comes out too flat on steep drains and does not follow when the distance is changed afterwards. The suggestion should match the segment's true slope over the horizontal distance and keep it as the distance changes, unless a height or elevation has been entered. Users should also be able to read and enter the slope itself, in percent, alongside height and elevation. Where the end has no usable slope (a lone point, or no horizontal run), start level.

The extension is described by a direction, a distance and a rise. The rise has two faces today: Height, relative to the end point, and Elevation, which is absolute. When the drain or the chosen end changes, the handler takes the vector from the neighbouring point to the end point, divides it by its length, multiplies by Distance and assigns the resulting Z to Elevation. The intent, stated in the comment there, is to continue the end segment's slope.

The first problem is in that normalization. The vector is divided by its full three-dimensional length, so Distance is treated as a length along the sloping line. The new point, however, is built from new Vector3D(0, Distance, Height), where Distance is the horizontal step and Height is added on top. The suggestion and the placement disagree about what Distance means, and the suggested rise is always a little too small in magnitude.

The example in the present comment shows it. With the end at (0,0,10), the neighbour at (0,10,12) and Distance 10, the segment falls 2 over a run of 10. The present lines give a unit Z of about -0.196, so Elevation is about 8.04 and Height about -1.96. Continuing a fall of 2 in 10 over another horizontal 10 should give exactly 8 and -2.

On gentle drains that is a small error, but it compounds. Take a segment that rises 10 over a run of 10. The present code suggests a rise of about 7.07 over the next 10. If that is accepted and the end is read again, the new segment is flatter than the old one, and the next suggestion is about 5.77. Repeated extensions bend towards level although nobody asked for it. Dividing by the horizontal run gives 10 each time.

The second problem is that the Distance setter only stores its value. The suggestion is computed with whatever Distance holds when the end is read. In the first example, changing Distance from 10 to 50 leaves Elevation at about 8.04, so the extension that was meant to continue a 20 percent fall now falls roughly 4 percent. Nothing on the object says so, because the slope is never held anywhere.

Both problems point to the same missing piece: the slope has to be a value in its own right. I add a public Slope in percent, rise over horizontal distance, with the same sign as Height, so a negative value falls outward. It becomes the third view of the rise, and the handler assigns Slope instead of Elevation. Percent suits direct entry better than a ratio.

Correcting only the divisor and re-running the handler on each Distance change would be smaller, but it would overwrite a height the user has just typed. A change of distance has to respect what was entered. So I remember which view was assigned last and keep that one. If it is Slope, Height and Elevation follow the distance; if it is Height or Elevation, those stay and Slope is recalculated. A suggestion counts as an assigned slope, which is exactly what makes it follow.

With new values for the first example: after the drain is read, Slope is -20, Height -2 and Elevation 8. Setting Distance to 50 gives Height -10 and Elevation 0. If instead the user enters Height -1 while Distance is 10, Slope becomes -10; moving Distance to 50 then leaves Height at -1 and turns Slope into -2. Code that sets Height and then Distance therefore still gets the height it asked for.

The way the views update each other also needs care. Height currently writes the elevation field through setValue from inside its own setter, and Elevation does the reverse. setValue receives only the field and the value, so it probably takes the property name from the calling member, which would announce an elevation change under the name Height. A third view would make that worse, since a bound slope box would go stale. I let each field be written only by its own setter and put the derivation in one private method.

Setters that assign each other need a stop, so the method ignores nested calls while it is running. The flag is cleared in a finally block, because property assignments can run subscriber code, and an exception there must not leave the views permanently disconnected. The view being assigned is never written back: deriving a height from an elevation and then the elevation from that height could alter the last digits of what was typed. A listener that assigns another view in the middle of an update would have its value stored without a fresh derivation; I accept that.

Distance can be zero for a moment, for instance while someone types 0.5. A kept slope is safe, since the height becomes 0 and then grows again. Deriving a slope from a height would divide by zero, so I only do it for a positive distance and otherwise leave the last slope alone. ExtendDrain is documented as giving null for a non-positive distance, so such a state never places a point. With no Point, the present fallback stays: entering a height gives elevation 0, and entering an elevation gives height 0.

Some ends have no slope to continue. With one point and the far end chosen, the present code indexes ps.Count - 2, which is -1, and throws. At the other end it subtracts a missing neighbour, which probably fails as well. I set Point, leave Angle alone and start level. If two points share the same horizontal position, the run is zero: coincident points currently give NaN, and a vertical segment suggests a rise or fall of the whole Distance. Both now start level as well. A very short but non-zero run still yields a steep slope, and I leave that, since it is what the segment really does.

The calculation of Angle itself stays as it is, measured from the outward vector against +Y. The placement in ExtendDrain is already right once Distance is understood as horizontal, so only its comment changes. The descriptions that speak of two views or of a suggested elevation have to be brought in line too, or they would contradict the code.

Tests should pin the -20, -2 and 8 example, and the same drain after Distance goes to 50. They should check that a typed Height and a typed Elevation each survive a change of Distance while Slope adjusts, and that two successive extensions of a 100 percent segment both rise by 10. A single-point drain at either end and a vertical end segment should give Slope 0 with Elevation equal to the end point's Z. It is also worth asserting that assigning any one view raises change notifications for the other two under their own names, as this confirms my reading of setValue.

@@ -1,9 +1,10 @@
 /*
  * Computes and applies a one-point extension at either end of a drain line. Assigning Drain
  * subscribes to its point collection. Each change there, and each switch of IsPointA, re-reads the
- * chosen end point, the outward direction and a suggested elevation from the last segment. Height
- * and Elevation are two views of one value relative to that end point. ExtendDrain places a point
- * Distance away along Angle and adds it at the chosen end.
+ * chosen end point, the outward direction and a suggested slope from the last segment. Height,
+ * Elevation and Slope are three views of one rise from that end point, and the one assigned last
+ * is kept when Distance changes. ExtendDrain places a point Distance away along Angle, measured
+ * horizontally, and adds it at the chosen end.
  */
 using CommonLib.HelperCode;
 using MapLib;
@@ -27,6 +28,17 @@
         private DrainLine _drain;
         private bool _isPointA = true;
         private bool _isEditingHeight = true;
+        private double _slope;
+        private RiseView _riseSource = RiseView.Height;
+        private bool _isSyncingRise;
+
+        // The properties through which the rise of the extension can be assigned.
+        private enum RiseView
+        {
+            Height,
+            Elevation,
+            Slope
+        }
 
         public ExtendDrainLogic()
         {
@@ -39,7 +51,7 @@
             set
             {
                 // The handler moves from the old point collection to the new one and runs at once,
-                // so Point, Angle and Elevation match the new drain.
+                // so Point, Angle and the suggested slope match the new drain.
                 if (_drain != null)
                 {
                     _drain.Points.CollectionChanged -= pointsCollectionChanged;
@@ -66,27 +78,28 @@
                 return;
             }
 
-            Vector3D vector;
+            var ps = Drain.RealPoints.ToList();
+            Point = IsPointA ? ps[0] : ps[ps.Count - 1];
+
+            if (ps.Count < 2)
+            {
+                // A single point has no segment to continue, so the extension starts out level and
+                // Angle stays as it is.
+                Slope = 0;
+                return;
+            }
+
             // The vector runs from the neighbouring point to the end point, so it points outward.
             // Angle is its direction measured against +Y and normalized to 0–360.
-            if (IsPointA)
-            {
-                Point = Drain.RealPoints.FirstOrDefault();
-                vector = Point - Drain.RealPoints.Skip(1).FirstOrDefault();
-            }
-            else
-            {
-                var ps = Drain.RealPoints.ToList();
-                Point = ps[ps.Count - 1];
-                vector = Point - ps[ps.Count - 2];
-            }
+            Vector3D vector = Point - (IsPointA ? ps[1] : ps[ps.Count - 2]);
 
             Angle = Vector.AngleBetween(vector.To2D(), new Vector(0, 1));
-            vector /= vector.Length;
-            // Continues the end segment's 3D slope by Distance, and setting Elevation also updates
-            // Height. Example: end (0,0,10), neighbour (0,10,12), Distance 10 gives vector
-            // (0,-10,-2) with unit Z ≈ -0.196, so Elevation ≈ 8.04 and Height ≈ -1.96.
-            Elevation = (Point.ToPoint3D() + vector * Distance).Z;
+            // Continues the end segment's slope, and setting Slope also updates Height and
+            // Elevation. Example: end (0,0,10), neighbour (0,10,12), Distance 10 gives vector
+            // (0,-10,-2), so Slope is -20, Height is -2 and Elevation is 8. A segment without any
+            // horizontal run has no usable slope and gives a level extension.
+            Vector run = vector.To2D();
+            Slope = run.Length > 0 ? vector.Z / run.Length * 100 : 0;
         }
 
         public XYZPoint Point { get => _point; private set => setValue(ref _point, value); }
@@ -96,7 +109,17 @@
 
         public bool IsEditingHeight { get => _isEditingHeight; set => setValue(ref _isEditingHeight, value); }
 
-        public double Distance { get => _distance; set => setValue(ref _distance, value); }
+        public double Distance
+        {
+            get => _distance;
+            set
+            {
+                // The view of the rise that was assigned last keeps its value, and the others
+                // follow the new distance.
+                setValue(ref _distance, value);
+                syncRise(_riseSource);
+            }
+        }
 
         public double Angle { get => _angle; set => setValue(ref _angle, AngleCalcs.NormalizeAngle0To360(value)); }
 
@@ -105,11 +128,8 @@
             get => _height;
             set
             {
-                // Height and Elevation each write the other's field directly, so they stay in step
-                // without calling each other's setters. With no Point, the partner value becomes
-                // 0.
                 setValue(ref _height, value);
-                setValue(ref _elevation, Point != null ? Point.Z + Height : 0);
+                syncRise(RiseView.Height);
             }
         }
 
@@ -119,7 +139,61 @@
             set
             {
                 setValue(ref _elevation, value);
-                setValue(ref _height, Point != null ? Elevation - Point.Z : 0);
+                syncRise(RiseView.Elevation);
+            }
+        }
+
+        // Rise per horizontal distance in percent. Negative values fall away from the end point.
+        public double Slope
+        {
+            get => _slope;
+            set
+            {
+                setValue(ref _slope, value);
+                syncRise(RiseView.Slope);
+            }
+        }
+
+        private void syncRise(RiseView source)
+        {
+            // The other views are written through their own setters, which call back into this
+            // method. Those nested calls must not start another round.
+            if (_isSyncingRise)
+            {
+                return;
+            }
+
+            _isSyncingRise = true;
+            try
+            {
+                _riseSource = source;
+
+                // Height is settled first because the other two derive from it. The source itself
+                // is never written back, so an entered value is not changed by rounding. With no
+                // Point, Height and Elevation cannot be converted and the derived one becomes 0.
+                if (source == RiseView.Elevation)
+                {
+                    Height = Point != null ? Elevation - Point.Z : 0;
+                }
+                else if (source == RiseView.Slope)
+                {
+                    Height = Distance * Slope / 100;
+                }
+
+                if (source != RiseView.Elevation)
+                {
+                    Elevation = Point != null ? Point.Z + Height : 0;
+                }
+
+                // Without a positive distance there is no slope to derive, so the last one stays.
+                if (source != RiseView.Slope && Distance > 0)
+                {
+                    Slope = Height / Distance * 100;
+                }
+            }
+            finally
+            {
+                _isSyncingRise = false;
             }
         }
 
@@ -153,8 +227,8 @@
                 return null;
             }
 
-            // The forward step and the rise are rotated by Angle in the plane and then added to
-            // the end point.
+            // Distance is the horizontal step, which is why Slope is measured against it. Step and
+            // rise are rotated by Angle in the plane and then added to the end point.
             var vector = new Vector3D(0, Distance, Height).RotateIn2d(Angle);
 
             var xyz = new XYZPoint(Point.ToPoint3D() + vector);
